The counter parser always takes at most five digits for the start number and pushes any earlier digits into the preamble. Counters with longer serials, such as "AB1234567X", cannot count over their full number, and short codes cannot limit counting to their last few digits. The digit limit should be configurable per counter, between one and nine digits, with five staying the default so that existing counters parse as before. Changing the limit should re-split the counter string. Counters saved before this change must still load and keep the five-digit behaviour.

Today the counter string is split by scanning from the right. Trailing non-digits become the postamble. Then the loop `while( point > 0 && isDigit( inData[point-1] ) )` collects digits until `if ( cnt >= 5 ) break;` stops it, and whatever is left becomes the preamble. The five is a literal in the loop and the only thing that decides how much of a digit run counts. The doc comment on Init states this plainly: "AB1234567X" gives "AB12", "34567" and "X".

That is the gap. Sequence takes `counter.startNumber`, converts it with Convert.ToInt32, adds `( inCount / counter.sameValue ) * counter.increment`, and then fits the result back to the width of startNumber. With five digits, a seven-digit serial only ever counts in its last five places, and the "12" is frozen in the preamble. When data grows past the width, Sequence keeps only the rightmost characters, so after 99999 the counter wraps into 00000 while the frozen preamble stays put. The reverse need exists too. A counter such as "LOT2024-001" would be better counted only in its last three digits, but here the trailing run is only three digits long anyway. For something like "2024001" a user may want a three-digit counter with "2024" kept as fixed text. Neither can be expressed now.

I will make the limit a per-counter value. The existing one-argument constructor chains to a new two-argument constructor with a default of five. Every current `new CCounter( inData )`, including the one in Sequence, therefore behaves exactly as today. A `maxDigits` property exposes the limit. Its setter re-runs Init, just as the `data` setter does, because the split depends on the limit. A limit that changed without a re-parse would leave preamble and startNumber showing the old split, which would be misleading.

The range needs a bound. Below one makes no sense: with a limit of zero the digit loop would never take a digit and startNumber would always be empty. Sequence then treats an empty startNumber as 0, and the fitting code would cut every generated number away to nothing. At the top, Sequence parses startNumber with Convert.ToInt32. int.MaxValue has ten digits, so a ten-digit start number such as "9999999999" would probably overflow there. Nine digits always fit. I accept 1 through 9 and throw ArgumentOutOfRangeException for anything else. Two public constants name the default and the upper bound, so callers can refer to them rather than repeat the numbers. A small private static helper, checkMaxDigits, does the check and is shared by the constructor and the property setter. The file has no error handling of its own yet, but silently clamping a bad limit would hide a caller's mistake. An exception in the standard library is the plain choice.

I considered a simpler route the code almost invites: raise the literal from five to nine for everyone. That would change how every existing counter string with six or more consecutive digits is split. "AB1234567X" would suddenly become "AB", "1234567", "X", and sequences that users already print would jump to different numbers. A per-counter option with the old default avoids that. I also considered reusing the comment's suggestion of setting startNumber directly. Those setters do not touch data, and nothing re-derives the preamble, so a caller would have to hand-split the string. That is the very job this class exists to do.

Persistence matters because the class is marked [Serializable], and counters are probably stored inside saved drawings through Sequence. With the binary formatter, a new field that is missing from an older stream fails deserialization unless it is marked optional. I mark mMaxDigits with [OptionalField]. On its own that would leave the field at zero for old data, which is an invalid limit. So I add an [OnDeserializing] method that sets the field to the default before the stream's values are applied. New streams overwrite it with their stored value, and old streams keep five. This needs `using System.Runtime.Serialization;`, which I add next to the existing `using System;`. The three parts themselves are serialized fields, so nothing has to be re-parsed after loading. The saved split stays exactly as it was saved.

Worked examples help here. Under the present lines, "AB1234567X" gives preamble "AB12", startNumber "34567", postamble "X". Under the new lines with the default, the result is the same. Constructed with a limit of 7, the digit loop takes all seven digits and stops when it reaches the "B", giving "AB", "1234567", "X". Sequence then counts from 1234567 across the whole serial. With a limit of 3, the same string gives "AB1234", "567", "X". Setting maxDigits to 3 on a counter built from "AB1234567X" with the default re-parses to that same three-part split.

Other edge cases: an empty string still leaves all three parts empty whatever the limit, because every loop is guarded by `point > 0`. A string that is all letters still ends up entirely in the postamble. A digit run shorter than the limit is taken whole, as now. The postamble loop does not involve the limit at all, so trailing text is unaffected.

One subtlety of re-parsing in the maxDigits setter: it discards any preamble, startNumber or postamble that a caller had set by hand. Setting data already does the same. I note it next to the property in a comment like the one on the data setter, so the behaviour is not a surprise. The existing comment on the data setter stays true as written.

Comments that the change would make false need mending. The header comment says the start number has "at most five digits". It now says five is the default and that a limit between one and nine may be given. The Init doc comment says "up to five digits". It now refers to the limit, keeps the default example, and adds the seven-digit one.

A test should pin down several things. The one-argument constructor gives "AB12"/"34567"/"X" for "AB1234567X". Limits 7 and 3 give the splits above. Setting maxDigits re-parses. Limits 0 and 10 throw ArgumentOutOfRangeException from both the constructor and the setter. A counter serialized and deserialized with a limit of 7 keeps 7. Ideally, a stream written without the field deserializes with a limit of 5. It is also worth checking through Sequence that a limit of 9 on "999999999" does not overflow at the Convert.ToInt32 call.

@@ -1,9 +1,11 @@
 /*
- * Splits a counter string into a text preamble, a numeric start number of at most five digits and
- * a text postamble. It also keeps an increment and a repeat count, both 1 by default, which
+ * Splits a counter string into a text preamble, a numeric start number and a text postamble.
+ * The start number takes at most five digits unless another limit between one and nine is
+ * given. It also keeps an increment and a repeat count, both 1 by default, which
  * Sequence.getNextCode uses to build successive codes.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace DrawTools
@@ -27,18 +29,35 @@
 		private string mPostamble;
 		private int	 mIncrement;
 		private int mUseSameValue;
+		[OptionalField]
+		private int mMaxDigits;
 
-		public CCounter( string inData )
+		/// <summary>
+		/// Digits taken for the start number when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxDigits = 5;
+		/// <summary>
+		/// Largest accepted limit; any nine-digit start number still fits in an int.
+		/// </summary>
+		public const int LargestMaxDigits = 9;
+
+		public CCounter( string inData ) : this( inData, DefaultMaxDigits )
+		{
+		}
+		public CCounter( string inData, int inMaxDigits )
 		{
 			mData = inData;
 			mIncrement = 1;
 			mUseSameValue = 1;
+			mMaxDigits = checkMaxDigits( inMaxDigits );
 			Init();
 		}
 		/// <summary>
-		/// Scans mData from the right: trailing non-digits become the postamble, then up to five
-		/// digits become the start number, and everything left is the preamble. For example,
-		/// "AB1234567X" gives "AB12", "34567" and "X", and an empty string leaves all three empty.
+		/// Scans mData from the right: trailing non-digits become the postamble, then up to
+		/// mMaxDigits digits (five by default) become the start number, and everything left is the
+		/// preamble. For example, with the default limit "AB1234567X" gives "AB12", "34567" and "X",
+		/// with a limit of 7 it gives "AB", "1234567" and "X", and an empty string leaves all three
+		/// empty.
 		/// </summary>
 		private void Init()
 		{
@@ -64,7 +83,7 @@
 			// parse start counter
 			while( point > 0 && isDigit( inData[point-1] ) )
 			{
-				if ( cnt >= 5 ) break;
+				if ( cnt >= mMaxDigits ) break;
 				cnt ++;
 				mStNumber  = mStNumber.Insert( 0, inData[point-1].ToString() );	
 				point --;		
@@ -81,6 +100,13 @@
 		private  bool isDigit( char inChar )
 		{
 			return ( inChar > 47) && ( inChar < 58 );
+		}
+		private static int checkMaxDigits( int inMaxDigits )
+		{
+			if ( inMaxDigits < 1 || inMaxDigits > LargestMaxDigits )
+				throw new ArgumentOutOfRangeException( "inMaxDigits", inMaxDigits,
+					"The start number must allow between 1 and " + LargestMaxDigits + " digits." );
+			return inMaxDigits;
 		}
 		public string data{
 			get{ return mData;}
@@ -108,5 +134,17 @@
 			get{ return mUseSameValue;}
 			set{ mUseSameValue = value; }
 		}
+		// Setting maxDigits re-parses data into all three parts, like setting data does.
+		public int maxDigits{
+			get{ return mMaxDigits;}
+			set{ mMaxDigits = checkMaxDigits( value ); Init();}
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing( StreamingContext inContext )
+		{
+			// Counters saved before the limit was configurable carry no value for it.
+			mMaxDigits = DefaultMaxDigits;
+		}
 	}
 }
